Removing Ncm records from the list screen only works one at a time. With several rows selected, delete refuses with "Selecione um registro.", so clearing out obsolete codes means repeating the same confirmation for each one. Let delete act on every selected row after a single confirmation that names them all and says how many there are. Each removal must still be logged, and deleting one row must look as it does today.

Delete currently calls validSelectedRow, which throws unless GetSelectedRowHandles returns exactly one handle. After that it reads the Ide, code and description from handle zero alone, so the single-record limit sits in both the check and the reading. The check makes sense for an action that opens one record, and editing probably depends on it, so I leave validSelectedRow alone. Delete gets its own check, which rejects only an empty selection, with the same message, and hands back the handles.

I read all the cells into a list before the dialog opens. That way, what gets removed is exactly what the user confirmed, and nothing depends on row handles once records start disappearing. The alternative, wrapping the existing body in a loop over the handles, would ask once per record and reload the grid between removals, when the remaining handles may no longer point at the same rows. Reading by column position stays as it is: column 0 for the Ide text, 1 and 2 for what is shown.

Take two selected rows, "1001" with "Trigo" and "1005" with "Milho". Today the length is 2, so the exception fires and bResult shows "Selecione um registro." With the new code one dialog lists "1001 - Trigo" and "1005 - Milho" on separate lines under "Tem certeza que deseja remover os 2 itens?", and OK logs and deletes each in turn. With only the first row selected, the dialog text is "1001 - Trigo" and the question is still "Tem certeza que deseja remover o item?", as now. I name every record instead of showing only a total, because the user should see what is about to go; the cost is a tall dialog for a very large selection.

Failure part-way is the new case to handle. If the second del throws, the first record is already gone, yet skipping the reload would leave it on screen. So I count completed removals and reload in a finally block when the count is above zero. If the very first removal fails, the grid is not reloaded, which matches today. The outer catch runs after that finally, so the deletion error is what ends up in bResult even if updateGrid writes a message of its own. I don't try to undo earlier removals; each record keeps its own log entry, written just before its del as before. Permission is still checked before the dialog and again after it, once for the whole batch.

Whether users can select several rows depends on the grid's selection mode in the markup, which still has to be checked; with a single-row mode nothing changes. A test should pin down zero, one and two selected rows, Cancel removing nothing, one log entry per record, and a failure on the second record still reloading the grid while keeping the error message.

@@ -2,7 +2,7 @@
  * List screen for Ncm records, hosted in the Principal window. updateGrid binds the grid to an
  * InfiniteSource that pulls pages through NcmBLL.list, filtered by the search box text. New and
  * edit open NcmUI windows with this view as parent, so closing one of them reloads the grid.
- * Delete asks for confirmation, writes a log entry, removes the record by Ide and reloads. Errors
+ * Delete asks once for all selected records, logs and removes each by Ide and reloads. Errors
  * from these actions are written to the parent window's bResult label.
  */
 using System;
@@ -104,6 +104,14 @@
             if (!(gridControl.GetSelectedRowHandles().Length == 1)) throw new Exception("Selecione um registro.");
         }
 
+        int[] validSelectedRows()
+        {
+            // Delete accepts several rows; only an empty selection throws.
+            int[] handles = gridControl.GetSelectedRowHandles();
+            if (handles.Length == 0) throw new Exception("Selecione um registro.");
+            return handles;
+        }
+
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -168,28 +176,45 @@
             {
                 BLL.CommonBLL.verifBlockedByModoBridge();
 
-                validSelectedRow();
+                int[] handles = validSelectedRows();
 
                 BLL.CommonBLL.valPermissao(Tela.Ncm, BLL.Tipo.APAGOU);
 
                 // Cells are read by column position: column 0 must display the Ide as text that
                 // Guid.Parse accepts, and columns 1 and 2 give the code and description shown in
-                // the confirmation.
-                string cod = gridControl.GetCellDisplayText((int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString())), tableView1.Grid.Columns[0]).ToString();
-                string codigo = gridControl.GetCellDisplayText((int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString())), tableView1.Grid.Columns[1]).ToString();
-                string descricao = gridControl.GetCellDisplayText((int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString())), tableView1.Grid.Columns[2]).ToString();
-                MessageBoxResult msg = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), (codigo + " - " + descricao), ("Tem certeza que deseja remover o item?"), MessageBoxButton.OKCancel);
+                // the confirmation. All rows are read before the dialog, so only what was
+                // confirmed is removed.
+                var itens = handles.Select(h => new
+                {
+                    Cod = gridControl.GetCellDisplayText(h, tableView1.Grid.Columns[0]).ToString(),
+                    Codigo = gridControl.GetCellDisplayText(h, tableView1.Grid.Columns[1]).ToString(),
+                    Descricao = gridControl.GetCellDisplayText(h, tableView1.Grid.Columns[2]).ToString()
+                }).ToList();
+                string nomes = string.Join(Environment.NewLine, itens.Select(i => i.Codigo + " - " + i.Descricao));
+                string pergunta = itens.Count == 1 ? "Tem certeza que deseja remover o item?" : "Tem certeza que deseja remover os " + itens.Count + " itens?";
+                MessageBoxResult msg = DevExpress.Xpf.WindowsUI.WinUIMessageBox.Show(Window.GetWindow(this), nomes, pergunta, MessageBoxButton.OKCancel);
 
                 if (msg == MessageBoxResult.OK)
                 {
-                    // Permission is checked again after the dialog, right before the log entry and
-                    // the delete.
+                    // Permission is checked again after the dialog, right before the log entries
+                    // and the deletes.
                     BLL.CommonBLL.valPermissao(Tela.Ncm, BLL.Tipo.APAGOU);
 
-                    BLL.LogBLL.save(Tipo.APAGOU, Tela.Ncm.logApagou(codigo.ToString()), Tela.Ncm);
-                    BLL.NcmBLL.del(Guid.Parse(cod));
-
-                    updateGrid();
+                    int apagados = 0;
+                    try
+                    {
+                        foreach (var item in itens)
+                        {
+                            BLL.LogBLL.save(Tipo.APAGOU, Tela.Ncm.logApagou(item.Codigo), Tela.Ncm);
+                            BLL.NcmBLL.del(Guid.Parse(item.Cod));
+                            apagados++;
+                        }
+                    }
+                    finally
+                    {
+                        // If a later record fails, the ones already removed must leave the grid.
+                        if (apagados > 0) updateGrid();
+                    }
                 }
             }
             catch (Exception ex)
